The paper type command is picky and inconsistent about the parameters it accepts. A PaperTypes value must name a real member, but a string or a Tag only has to get through the enum parse. So text that parses to no real member, such as a numeric string, may slip through to the page-size conversion. Meanwhile, reasonable inputs are not reliably accepted: names with surrounding spaces or a different letter case, raw integer values, and Tags holding a PaperTypes. Every form of parameter should lead to a real paper type or be rejected. When it is rejected, the page stays as it is.

Today the command resolves its parameter in one private method, TryGetPaperType, with three branches. A boxed PaperTypes is accepted only if Enum.IsDefined agrees that it names a member. A string goes straight to TelerikUtils.EnumTryParse, and its result is returned as is. A FrameworkElement has its Tag turned into text with ToString, and that text goes through the same parse. Anything else returns false, and ExecuteOverride does nothing.

The weakness is that only the first branch checks that the result is a real member. If EnumTryParse behaves like the framework's Enum.TryParse, which is probably the case, it happily accepts numeric text such as "999" or comma-joined names. It then produces a PaperTypes value that names nothing, and ExecuteOverride passes that straight to ToSize. The guard that the file's own comment describes ("Enum.IsDefined screens out boxed values that name no member") applies to one input form out of three. For a parameter like the string "999", the current code probably returns true and asks ToSize to convert a value it has no size for.

There is also a usability gap. Whether EnumTryParse ignores letter case or surrounding whitespace is not something this command should depend on. Command parameters often come from hand-typed Tags or from bindings. So " A0 " or "a0" should resolve to A0, not silently leave the page alone. A caller holding the numeric value of a paper type, as a boxed int, gets nothing today because the first branch tests for PaperTypes exactly. A Tag that already holds a PaperTypes only works by the detour through ToString and back.

I want every path to end in the same question, "does this value name a member of PaperTypes?". I am adding a small helper that takes a boxed enum value, applies Enum.IsDefined, and either writes the cast value or resets the out parameter to the A0 placeholder and returns false. The PaperTypes branch uses it directly. A new int branch converts the number with Enum.ToObject first, so IsDefined sees an enum value rather than a raw int. This avoids depending on the enum's underlying type, which is probably int but need not be.

For text I am adding a name parser. It rejects null or empty text and trims the input. It first tries EnumTryParse, as today, but only accepts the result when IsDefined confirms it. That keeps numeric strings of real members working, while "999" and "A0,A1"-style combinations are refused. If the parse fails, it compares the trimmed text against Enum.GetNames with an ordinal case-insensitive comparison and parses the matching member name. I prefer this over switching entirely to a case-insensitive parse. It keeps the existing parse as the first and authoritative step, so anything accepted today that names a real member is still accepted with the same value.

The FrameworkElement branch changes so that a Tag which is itself a PaperTypes, an int or a string goes back through TryGetPaperType. It then gets exactly the same treatment as a direct parameter. Any other non-null Tag still goes through its ToString text, now via the name parser, so the comment about accepting any Tag type stays true and is reworded to say how. A Tag that is another FrameworkElement falls into the ToString path rather than recursing. That rules out any chance of looping through nested elements.

A few examples make the difference concrete. The string "999" probably parses successfully today and reaches ToSize with an undefined value. Under the new lines it parses, fails IsDefined, and the method returns false, so the section keeps its page size. The string " a0 " may fail today, depending on how EnumTryParse treats case. Under the new lines, the parse may or may not succeed, but if it fails the case-insensitive name comparison finds A0, and the page changes to A0's size. A boxed int whose value matches a member now resolves to that member, where today it always returns false.

Behaviour that stays the same: ExecuteOverride still only calls ChangeSectionPageSize when resolution succeeds. The A0 placeholder is still what the out parameter holds on failure. CanExecuteInReadOnlyRange and the protected-document behaviour are untouched. No public name changes, since all the new members are private static helpers. The header comment describes the accepted parameter forms, so it must be updated to list integers, whitespace and case tolerance, and Tags holding any of the accepted forms. It must also say that values naming no member are rejected.

Edge cases I am paying attention to: null and empty strings must return false before reaching EnumTryParse. Whitespace-only text trims to empty; the parse fails and no name matches, so it is rejected. A boxed long or other numeric type is not covered by the int branch and still falls through to false, as before. If the underlying type were narrower than int, Enum.ToObject could truncate a large int into a member value. Since PaperTypes is probably int-based, I accept that.

Tests should pin down several cases. A defined PaperTypes still changes the size, and an undefined boxed PaperTypes still does not. "999" and a comma-joined list are rejected. Mixed-case and padded names are accepted. A defined int is accepted and an undefined int rejected. Tags holding a string, a PaperTypes and an int each resolve the same way as the direct parameter, and a null Tag leaves the page alone.

@@ -1,9 +1,11 @@
 /*
  * Changes the section's page size to a predefined paper type chosen by a command parameter. The
- * parameter may be given as a PaperTypes value, its name as a string, or a FrameworkElement whose
- * Tag holds the name. The paper type is turned into dimensions with ToSize before being passed to
- * the editor, and an unconvertible parameter leaves the page size unchanged. The command is
- * allowed in read-only ranges and disabled in protected documents.
+ * parameter may be given as a PaperTypes value, its integer value, its name as a string (surrounding
+ * whitespace and letter case are ignored), or a FrameworkElement whose Tag holds any of these.
+ * Every form must resolve to a value that names a PaperTypes member; anything else is rejected.
+ * The paper type is turned into dimensions with ToSize before being passed to the editor, and an
+ * unconvertible parameter leaves the page size unchanged. The command is allowed in read-only
+ * ranges and disabled in protected documents.
  */
 using System;
 using Telerik.WinControls;
@@ -65,24 +67,74 @@
             // A0 is only a placeholder for the out parameter; whether it is used depends on the
             // returned bool.
             paperType = PaperTypes.A0;
-            // Enum.IsDefined screens out boxed values that name no member.
-            if (commandParameter is PaperTypes && Enum.IsDefined(typeof(PaperTypes), commandParameter))
+            // Every branch ends in a check that the value names a member.
+            if (commandParameter is PaperTypes)
             {
-                paperType = (PaperTypes)commandParameter;
-                return true;
+                return TryGetDefinedPaperType(commandParameter, out paperType);
+            }
+            else if (commandParameter is int)
+            {
+                object value = Enum.ToObject(typeof(PaperTypes), (int)commandParameter);
+                return TryGetDefinedPaperType(value, out paperType);
             }
             else if (commandParameter is string)
             {
-                return TelerikUtils.EnumTryParse((string)commandParameter, out paperType);
+                return TryParsePaperTypeName((string)commandParameter, out paperType);
             }
             else if (commandParameter is FrameworkElement)
             {
                 FrameworkElement element = (FrameworkElement)commandParameter;
-                if (element.Tag != null)
+                object tag = element.Tag;
+                if (tag is PaperTypes || tag is int || tag is string)
                 {
-                    string tagName = element.Tag.ToString();
-                    // Any Tag type is accepted because matching uses its ToString text.
-                    return TelerikUtils.EnumTryParse(tagName, out paperType);
+                    return TryGetPaperType(tag, out paperType);
+                }
+
+                if (tag != null)
+                {
+                    // Any other Tag type is accepted because matching uses its ToString text.
+                    return TryParsePaperTypeName(tag.ToString(), out paperType);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetDefinedPaperType(object value, out PaperTypes paperType)
+        {
+            // Enum.IsDefined screens out boxed values that name no member.
+            if (Enum.IsDefined(typeof(PaperTypes), value))
+            {
+                paperType = (PaperTypes)value;
+                return true;
+            }
+
+            paperType = PaperTypes.A0;
+            return false;
+        }
+
+        private static bool TryParsePaperTypeName(string name, out PaperTypes paperType)
+        {
+            paperType = PaperTypes.A0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+            PaperTypes parsed;
+            if (TelerikUtils.EnumTryParse(trimmedName, out parsed))
+            {
+                // Numeric or combined text may parse as well, so only member values are taken.
+                return TryGetDefinedPaperType(parsed, out paperType);
+            }
+
+            foreach (string memberName in Enum.GetNames(typeof(PaperTypes)))
+            {
+                if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    paperType = (PaperTypes)Enum.Parse(typeof(PaperTypes), memberName);
+                    return true;
                 }
             }
 
